When a sheet's header text differs from the field name it should bind to, that column silently stops binding: the field is null in every row, just as if the cells were blank. Our comments warn about this, but nothing lets an import detect it.

We want a way to take the header texts of a sheet and the row class it is read into, and learn which expected columns the sheet lacks and which of its headers match nothing, so a mistyped header can be named to the user. Existing imports must bind exactly as they do now.

The row classes here bind by name. The comment in ExcelServo says so outright: Newtonsoft matches the field names to the header text, and renaming a field stops that column from binding. The comments on ExcelRelationShipManual and in UnOrderMatchDB state the same rule more briefly. The rule also works in the other direction: if someone retypes a header in the workbook, the field loses its column just as surely, and nothing in these classes notices.

The result is hard to diagnose because the symptom is only a null string. By default Newtonsoft ignores a JSON property with no matching member and leaves a member with no matching property at its default. A blank cell in a DataTable also normally comes through as null. After deserialisation the two cases look the same, so the check has to work from the header texts and not from the finished rows. Headers also survive when a table has no rows, whereas the JSON for such a table is just an empty array.

Take UnOrderMatchDB with a sheet whose headers are all right except that 整机编码 has been typed with a trailing space. Today every row deserialises without complaint and 整机编码 is null throughout. With the new check, FindMissing<UnOrderMatchDB> on those headers returns one entry, 整机编码, and FindUnused<UnOrderMatchDB> returns one entry, the header with the trailing space. Put side by side, the two answers show what was expected and what was found. If the header is typed correctly, both lists come back empty.

I want both directions because each alone is weaker. The missing list says which field will stay null but not why; the unused list shows the text that probably was meant for it. An unused header is not necessarily a mistake, since a sheet may carry a remarks column that no class reads. That is why the helper only returns lists and neither throws nor decides what is fatal. The import that asks knows which columns it can live without.

The comparison should agree with the binder, otherwise it raises false alarms. Newtonsoft tries an exact name first and then falls back to one that ignores case, so I use StringComparer.OrdinalIgnoreCase. It does not trim spaces, so neither do I: trimming would report the header in the example as fine while its column still failed to bind.

The expected names come from reflection over the public instance fields. The alternative is a constant list of headers beside each class, but that would repeat every name and drift the first time a field is added or renamed. The fields already are the contract, so reading them keeps one source. A generic static helper also serves every row class at once, without a method on each. Taking a sequence of strings rather than a DataTable keeps it usable with whichever reader produced the headers.

Nothing about binding changes. The row classes gain no members, only a line of comment pointing to the check, so RobotParamAddBatchView still deserialises its List<UnOrderMatchDB> from JSON as before. Imports do not start warning by themselves; each has to pass its headers in before converting the table, and which ones should do so still has to be decided at those call sites.

A test should pin down four things: a full set of headers gives two empty lists; the trailing space case gives one entry in each; a header differing from its field only in letter case counts as a match; and an empty header sequence makes FindMissing return every public field of the class. For ExcelServo that last result must include 轴序, 索引 and 子索引. I would compare the lists as sets, because reflection does not formally promise declaration order even though it normally follows it.

@@ -1,6 +1,53 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Braneza.DralaRaLab.BLL.Helper
 {
  /// <summary>
+ /// Compares the header texts of a sheet with the public fields of the class its rows are read into.
+ /// Letter case is ignored, as Newtonsoft does when it binds; spaces are not.
+ /// </summary>
+ public static class ExcelHeaderCheck
+ {
+  /// <summary>
+  /// Fields of T that no header matches. They stay null in every row.
+  /// </summary>
+  public static List<string> FindMissing<T>(IEnumerable<string> headers)
+  {
+   return Except(FieldNames(typeof(T)), headers);
+  }
+
+  /// <summary>
+  /// Headers that match no field of T. Their cells are not read.
+  /// </summary>
+  public static List<string> FindUnused<T>(IEnumerable<string> headers)
+  {
+   return Except(headers, FieldNames(typeof(T)));
+  }
+
+  private static List<string> FieldNames(Type type)
+  {
+   List<string> names = new List<string>();
+   foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+    names.Add(field.Name);
+   return names;
+  }
+
+  private static List<string> Except(IEnumerable<string> names, IEnumerable<string> known)
+  {
+   HashSet<string> lookup = new HashSet<string>(known, StringComparer.OrdinalIgnoreCase);
+   List<string> result = new List<string>();
+   foreach (string name in names)
+   {
+    if (!lookup.Contains(name))
+     result.Add(name);
+   }
+   return result;
+  }
+ }
+
+ /// <summary>
  /// Same shape as ExcelColumn2 except value is numeric.
  /// </summary>
  public class ExcelColumn
@@ -27,7 +74,7 @@
   /// <summary>
   /// All fields are strings because the readers produce text. When filled from the JSON of a
   /// DataTable, Newtonsoft matches these names to the header text, so renaming a field stops that
-  /// column from binding.
+  /// column from binding. ExcelHeaderCheck tells which columns of a sheet do not bind.
   /// </summary>
   public string 轴序;
   public string 索引;
@@ -56,6 +103,7 @@
 
  /// <summary>
  /// Field names must match the sheet's header text to bind.
+ /// ExcelHeaderCheck tells which ones do not.
  /// </summary>
  public class ExcelRelationShipManual
  {
@@ -158,6 +206,7 @@
   
   /// <summary>
   /// Field names must match the sheet's header text to bind. Values stay as text.
+  /// ExcelHeaderCheck tells which names do not match.
   /// </summary>
   public  string 整机编码;
 
